The assembly report lists only planar faces and distance mates, yet the "insert between two" command also relies on cylindrical faces and concentric mates. It quietly chooses one cylindrical face per component, plus one "down" and one "up" planar face, by its own rules. Before inserting, the user has no way to see which faces will be taken, or to check afterwards which concentric mates were created. The report should also list cylindrical faces and concentric mates, and should mark on each face whether the insert command would use it and in which role.

GetInfo builds the report in a fixed order for each part that getDetails collects: a header line, a name line, four lines for every planar face and ten lines for every distance mate found through the top part's constraint collection. The face loop tests only IsPlanar, so every cylindrical face is skipped. The mate loop tests only mc_Distance, so every concentric mate is skipped as well.

btn2_Click is the operation that changes the model, and its results depend on faces this report never shows. For each concentric mate it calls GetCilindricFace with type "Cylinder" on a component's faces. For the two distance mates it calls GetCilindricFace with type "Planar" and side "down" or "up". GetCilindricFace does not stop at the first match. It returns the last face of the right kind, so the choice depends on the order in which the faces arrive. A user who wants to know which face will be used has no means of finding out. The report is the obvious place for this, because it already walks the same parts and the same face arrays.

I want the report to show the faces the insert command would take. The simplest reliable way is to call GetCilindricFace for each part with the same three modes btn2_Click uses. That is "Cylinder" alone, then "Planar" with "down", then "Planar" with "up". Each face in the loop is then compared with those three results. I could instead copy the selection rule into GetInfo, for example by keeping track of the last cylinder while looping. But that would be a second copy of a rule that lives in GetCilindricFace, and the two could drift apart. Reusing the function itself means the report shows exactly what the insert button will pick.

To compare faces I use Reference, not object identity. Each call to part.Owner[ksObj3dTypeEnum.o3d_face] probably returns fresh COM wrappers, so reference equality on the wrappers would be unreliable. The file already compares Part.Reference values with == in btn2_Click, and IFace exposes Reference, which the report already prints. Comparing item.Reference with the chosen face's Reference follows that pattern. Each chosen face can be null when a part has no face of that kind, so each comparison first checks for null.

Planar faces get one more line after the existing four. It reads "нижняя грань для расстояния", "верхняя грань для расстояния" or "не выбирается", and its value label is "выбор при вставке между двумя", in the same style as the other labels. A planar face cannot match both "down" and "up", because GetCilindricFace ties those to NormalOrientation being false or true. The first two texts therefore never compete. Each planar face now adds five lines instead of four.

Cylindrical faces get their own block, in an else-if branch after the planar one so that no face is listed twice. The block holds a "● ЦИЛИНДР" header carrying the face Reference, then BaseSurface3DType and Surface3DType with the same labels as for planes. NormalOrientation is left out because the selection rule ignores it for cylinders. A last line reads "грань для соосности" or "не выбирается". That comes to four lines per cylindrical face. Any face that is neither planar nor cylindrical is still skipped, and the comment above the loop must now say exactly that.

For mates I add an else-if branch for mc_Concentric after the distance branch. It prints a "● СООСНОСТЬ" header with the mate Reference, then Name, Alignment, both base objects with their parts' references, ConstraintType and Fixed. ParamValue is left out, because a concentric mate has no distance of its own to show. That makes nine lines per concentric mate. btn2_Click can add a concentric mate and skip Update when GetCilindricFace returned null. Such a mate can be left with a missing base object, so in this branch the base-object lines use the null-conditional operator and print an empty value instead of throwing. Such a mate is probably not returned by get_ObjectConstraints for a part at all, but the guard costs nothing. The distance branch stays exactly as it is.

Key numbering keeps working without any change. Every line still takes the next n++ formatted as D4, so keys stay unique and in order however many new lines appear. Button_Click only iterates the dictionary and formats "key - value" lines, so it needs no change. The report simply grows.

Take a part whose faces arrive in the order cylinder A, plane P1 with NormalOrientation false, cylinder B, plane P2 with NormalOrientation true. Today the report prints the header and the name, then four lines for P1 and four for P2, ten lines in all, with A and B nowhere. With the new lines it prints the header and the name, then four lines for A ending "не выбирается", five lines for P1 ending "нижняя грань для расстояния", four for B ending "грань для соосности" and five for P2 ending "верхняя грань для расстояния". That is twenty lines. B is marked because GetCilindricFace keeps the last cylinder it sees.

Now take a part with one distance mate and one concentric mate to a neighbour. Today only the distance mate appears, with its ten lines. From now on the concentric mate follows with nine more. As before, a mate joining two listed parts appears under each of them, because the query runs on the top part's collection.

Three comments describe the report and must be corrected: the file header, the GetInfo summary and the comment above the face loop. The header now mentions cylindrical faces and concentric mates. The summary gives the new counts, five lines per planar face, four per cylindrical face, ten per distance mate and nine per concentric mate, and says the selection marks come from GetCilindricFace. GetCilindricFace itself, getDetails, btn2_Click and btn3_Click are unchanged.

A test against a small assembly should pin down the following. A part with several cylinders marks only the last one. Planar faces are marked down or up according to NormalOrientation, and a part with no planar faces of one orientation gives that orientation's mark to none of its planes. Concentric mates show up with nine lines and never throw. The keys stay contiguous from 0000 upward.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that connects to the running KOMPAS instance and works on the top part of its
  * active 3D document. One button walks the assembly tree into a numbered text report of parts,
- * planar faces and distance mates. Another shows only the mate count. The third inserts a part
+ * planar and cylindrical faces, and distance and concentric mates; each face is marked with the
+ * role the insert command would give it. Another shows only the mate count. The third inserts a part
  * file between two selected components. It first deletes the mates joining those two components,
  * then adds concentric and distance mates, using GetCilindricFace to pick the faces. GetArrObject
  * lets every COM result, whether null, a single object or an array, be looped over the same way.
@@ -97,8 +98,11 @@
         }//будет читать в глубь до ассамбле и Добавлять в список детали из толпартов
         /// <summary>
         /// Builds the report that Button_Click prints, from the parts list of getDetails. Each part
-        /// gives a header and a name line. Each planar face adds four lines. Each distance mate
-        /// that involves the part adds ten lines, read from the top part's constraint collection.
+        /// gives a header and a name line. Each planar face adds five lines and each cylindrical
+        /// face adds four; the last line of a face tells whether GetCilindricFace, called with the
+        /// modes used when inserting between two components, would choose it. Each distance mate
+        /// that involves the part adds ten lines and each concentric mate nine, read from the top
+        /// part's constraint collection.
         /// </summary>
         public static Dictionary<string, string> GetInfo(IPart7 part7)
         {
@@ -117,7 +121,13 @@
                 info.Add($"{n++:D4}  ■ {(part.Detail ? "ДЕТАЛЬ" : "СБОРКА")} ",$"{part.Reference} (part.Referense)");
                 info.Add($"{n++:D4}\t{part.Marking}-{part.Name}", "part.Name*************");
 
-                // Only planar faces are reported; the other faces of the part are skipped.
+                // The faces the insert command would pick are found with the same calls it makes,
+                // so the marks below follow GetCilindricFace exactly.
+                IFace cylinderFace = GetCilindricFace(part.Owner[ksObj3dTypeEnum.o3d_face], new Dictionary<string, string> { { "type", "Cylinder" } });
+                IFace downFace = GetCilindricFace(part.Owner[ksObj3dTypeEnum.o3d_face], new Dictionary<string, string> { { "type", "Planar" }, { "side", "down" } });
+                IFace upFace = GetCilindricFace(part.Owner[ksObj3dTypeEnum.o3d_face], new Dictionary<string, string> { { "type", "Planar" }, { "side", "up" } });
+
+                // Planar and cylindrical faces are reported; the other faces of the part are skipped.
                 foreach (IFace item in GetArrObject(part.Owner[ksObj3dTypeEnum.o3d_face]))//получаем лицевые грани для детали
                 {
                     if (item.IsPlanar)
@@ -126,6 +136,18 @@
                         info.Add($"{n++:D4}\t{item.BaseSurface3DType}", "item.BaseSurface3DType (ksMathSurface3DTypeEnum)");
                         info.Add($"{n++:D4}\t{item.NormalOrientation}", "item.NormalOrientation");
                         info.Add($"{n++:D4}\t{item.Surface3DType}", "item.Surface3DType (ksMathSurface3DTypeEnum)");
+                        string planarChoice = downFace != null && downFace.Reference == item.Reference ? "нижняя грань для расстояния"
+                            : upFace != null && upFace.Reference == item.Reference ? "верхняя грань для расстояния"
+                            : "не выбирается";
+                        info.Add($"{n++:D4}\t{planarChoice}", "выбор при вставке между двумя");
+                    }
+                    else if (item.IsCylinder)
+                    {
+                        info.Add($"{n++:D4}   ● ЦИЛИНДР ", $"{item.Reference} (item.Reference)");
+                        info.Add($"{n++:D4}\t{item.BaseSurface3DType}", "item.BaseSurface3DType (ksMathSurface3DTypeEnum)");
+                        info.Add($"{n++:D4}\t{item.Surface3DType}", "item.Surface3DType (ksMathSurface3DTypeEnum)");
+                        string cylinderChoice = cylinderFace != null && cylinderFace.Reference == item.Reference ? "грань для соосности" : "не выбирается";
+                        info.Add($"{n++:D4}\t{cylinderChoice}", "выбор при вставке между двумя");
                     }
                 }
                 // The query runs on the top part's mate collection, so a mate joining two listed
@@ -145,6 +167,21 @@
                         info.Add($"{n++:D4}\t{mate.ConstraintType}", "mate.ConstraintType (MateConstraintType)");
                         info.Add($"{n++:D4}\t{mate.Fixed}", "mate.Fixed (ksMateFixedTypeEnum)");
                         info.Add($"{n++:D4}\t{mate.ParamValue}", "mate.ParamValue");
+                    }
+                    else if (mate.ConstraintType == MateConstraintType.mc_Concentric)
+                    {
+                        // A concentric mate added without faces may lack a base object, so these
+                        // lines print an empty value instead of failing.
+                        info.Add($"{n++:D4}   ● СООСНОСТЬ ", $"{mate.Reference} (mate.Reference)");
+
+                        info.Add($"{n++:D4}\t{mate.Name}", "mate.Name-------------------");
+                        info.Add($"{n++:D4}\t{mate.Alignment}", "mate.Alignment (ksMateConstraintAlignmentEnum)");
+                        info.Add($"{n++:D4}\t{mate.BaseObject1?.Reference}", $"mate.BaseObject1.Reference");
+                        info.Add($"{n++:D4}\t{mate.BaseObject1?.Part?.Reference}", $"**mate.BaseObject1.Part.Reference");
+                        info.Add($"{n++:D4}\t{mate.BaseObject2?.Reference}", $"mate.BaseObject2.Reference");
+                        info.Add($"{n++:D4}\t{mate.BaseObject2?.Part?.Reference}", $"**mate.BaseObject2.Part.Reference");
+                        info.Add($"{n++:D4}\t{mate.ConstraintType}", "mate.ConstraintType (MateConstraintType)");
+                        info.Add($"{n++:D4}\t{mate.Fixed}", "mate.Fixed (ksMateFixedTypeEnum)");
                     }
                 }
             }
